Before an operation is edited, a processor can only accept or reject it as a whole, with a single yes or no. There is no place to judge individual points, so a bad point is typically met only once editing is under way, with part of the operation already changed.

Let a derived processor check each point and say what is wrong with it before any edit step runs. If any point is rejected, the operation must stay unedited and the user must get one lasting, logged message giving the positions and reasons, kept short when many points fail. Processors without point checks must behave as they do today.

Run fills the cell, setup, program and process properties, then asks IsProgramInputValid one question about the whole operation. If the answer is true, it goes on to EditOperationBeforeAllPointEdits, EditAllPoints and the step after them. That boolean is the only gate in front of the edits. The comment above it promises that a failed validation leaves the operation untouched, which is the right promise, but nothing in the template applies it to single points.

The gap matters because EditPoint is the only per-point hook, and it runs when editing has already begun. An override that finds an unusable point there can do little about it: the before-step has run and the earlier points have already been through their edits. The alternative open to a derived class today is to override IsProgramInputValid and write its own walk over the points, together with its own position counting and its own message. That is template work, and each processor would do it a little differently.

So I want a second validation stage between IsProgramInputValid and the first edit. AreAllPointsValid walks the points and asks a new hook, GetPointInputError, about each one. The hook returns null for a usable point and a short reason otherwise. I prefer a string to a boolean because the processor that rejects a point is the only party that knows why, and a bare "invalid" at some position would send the user hunting. The default returns null, so the hook is purely opt-in.

I considered folding the point walk into the default body of IsProgramInputValid, since that would leave Run alone. It would fail quietly, though: any processor that already overrides that method without calling the base would never have its points checked. Joining the two with && in Run keeps them independent. It also keeps the order sensible, because when the program check says no, the points are not walked at all and that case ends exactly as it does now, without a new message.

The walk should not stop at the first bad point. If it did, a user with several bad points would fix one, run again, and learn about the next. Counting all of them and reporting once is kinder. The message could become unreadable on a long path, so only the first few reasons are written out and the rest are summed up as a number. I make that limit a virtual property, MaxReportedPointErrors, returning 5, so a processor with long or very short reasons can choose another figure.

Take an operation with four points where a derived class considers points 2 and 4 unusable because they have no speed. Today Run has no question to ask about them; with IsProgramInputValid returning true, the before-step and EditAllPoints both start, and point 1 is probably edited before point 2 is even looked at. With the new stage, invalidCount ends at 2, no edit step is entered, and the user reads "Operation left unchanged, 2 invalid point(s): Point 2: speed is missing; Point 4: speed is missing".

For the cap, take eight points that are all rejected. The list takes the reasons for points 1 to 5 and then stops growing, while invalidCount goes on to 8. The message opens with 8 invalid points, lists five reasons, and ends in "; and 3 more". With exactly five rejected points the count and the list agree, so no tail is added. With no rejected points, including an operation that has no points at all, the method returns true before any message is built.

The message goes through NotifyUser with outputInLogger true and autoDismiss false. The defaults are the other way round, and they suit passing remarks; here the operation has been refused and someone has to correct it, so the text should stay on screen and also leave a trace in the log. Positions count from 1 in walking order. I should still check that this matches the numbering users see for points, since I am inferring that it is the natural way to read it.

One limit belongs in the comments. The check sees the points as they are before any editing. If EditOperationBeforeAllPointEdits adds points, or an EditPoint override inserts some, those have never been through GetPointInputError. Checking them again mid-edit would bring back the half-edited operation I am trying to avoid, so I state it at EditPoint instead. The hook itself must also not change the point, otherwise a refused operation would no longer be unchanged, and its comment says so.

Compatibility looks safe. MyProcessorPackageBehavior creates the processor with Activator.CreateInstance and casts it to PreProcessor, so no constructor arguments may become necessary, and none do. A processor that overrides nothing new gets one extra read-only walk and the same edits. Tests should pin that down, and also that one rejected point keeps all three edit steps from running, that a failed program check never reaches the point hook, and that the message is right at five and at six rejected points.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Raltevio.ComponentBasedTree;
 using Raltevio.PathEngine;
 using Raltevio.Rise.ApplicationLayer.Managers;
@@ -9,8 +10,8 @@
 namespace Raltevio.Processor.Common.Default.PreProcessor
 {
     /// <summary>
-    /// Template for one operation: validate, edit once before the points, edit each point, then
-    /// edit once after.
+    /// Template for one operation: validate the operation, validate each point, edit once before
+    /// the points, edit each point, then edit once after.
     /// </summary>
     public class PreProcessor
     {
@@ -24,6 +25,12 @@
         internal virtual CbtNode SetupNode { get; set; }
         internal virtual CbtNode ProgramNode { get; set; }
         internal virtual Process Process { get; set; }
+
+        // Number of rejected points whose reason is written out; the others are only counted.
+        internal virtual int MaxReportedPointErrors
+        {
+            get { return 5; }
+        }
 
         internal virtual void NotifyUser(string message, bool outputInLogger = false, bool autoDismiss = true)
         {
@@ -43,9 +50,10 @@
             SetupNode = OperationManager.GetSetupNode(operationNode);
             ProgramNode = OperationManager.GetProgramNode(operationNode);
             Process = SetupManager.GetConfiguration(SetupNode).Process;
-            // When validation fails none of the edit steps run and the operation is left
-            // untouched.
-            if (IsProgramInputValid(operationNode))
+            // When validation of the operation or of any of its points fails, none of the edit
+            // steps run and the operation is left untouched. The points are only checked once the
+            // operation itself is accepted.
+            if (IsProgramInputValid(operationNode) && AreAllPointsValid(operationNode))
             {
                 EditOperationBeforeAllPointEdits(operationNode);
                 EditAllPoints(operationNode);
@@ -57,6 +65,52 @@
         {
             // Can be overridden if a custom program validation function is required
             return true;
+        }
+
+        internal virtual bool AreAllPointsValid(CbtNode operationNode)
+        {
+            // Every point is checked, even after a rejection, so the user can correct all of them
+            // in one pass.
+            List<string> reportedErrors = new List<string>();
+            int invalidCount = 0;
+            int position = 0;
+            for (PathNode pathNode = OperationManager.GetFirstPoint(operationNode);
+                    pathNode != null;
+                    pathNode = PointManager.NextPoint(pathNode, operationNode, 1))
+            {
+                position++;
+                string error = GetPointInputError(operationNode, pathNode);
+                if (error == null)
+                {
+                    continue;
+                }
+
+                invalidCount++;
+                if (reportedErrors.Count < MaxReportedPointErrors)
+                {
+                    reportedErrors.Add("Point " + position + ": " + error);
+                }
+            }
+
+            if (invalidCount == 0)
+            {
+                return true;
+            }
+
+            string message = "Operation left unchanged, " + invalidCount + " invalid point(s): " + string.Join("; ", reportedErrors);
+            if (invalidCount > reportedErrors.Count)
+            {
+                message += "; and " + (invalidCount - reportedErrors.Count) + " more";
+            }
+            NotifyUser(message, true, false);
+            return false;
+        }
+
+        internal virtual string GetPointInputError(CbtNode operationNode, PathNode point)
+        {
+            // Can be overridden to reject a point by returning a short reason; null accepts it.
+            // Must not change the point, since a rejected operation has to stay untouched.
+            return null;
         }
 
         internal virtual void EditOperationBeforeAllPointEdits(CbtNode operationNode)
@@ -85,6 +139,7 @@
         internal virtual PathNode EditPoint(CbtNode operationNode, PathNode point)
         {
             // Returns the original point. Can be overridden to add custom processing for every single individual point.
+            // Points that were added by an edit step have not been through GetPointInputError.
             return point;
         }
     }
